Moving the chat-mix balance from the chat-attenuated side to the game-attenuated side briefly stores a pair where both gains are below 1. That is not a valid balance and quietens everything. At least one side should stay at full gain throughout; the final gains must not change.

SetChatmix derives two gains from scaledBalance: game is 1 minus it and chat is 1 plus it, both clamped to [0, 1]. Whatever the sign, one of the two therefore ends at exactly 1. The pair is not stored in one step, though. Game is always written first and chat second, whichever of them is the one being lowered. When the balance goes from negative to positive, game drops while chat still holds its old reduced value, so for a moment the repository holds a pair that no balance can produce.

Take a stored scaled balance of -0.6, which is game 1 and chat 0.4, and a new one of 0.6, which is game 0.4 and chat 1. Today the repository passes through game 0.4 and chat 0.4 before it settles. If chat is written first, it passes through game 1 and chat 1, which is simply the neutral balance. The opposite move, from 0.6 to -0.6, already goes through 1 and 1 because game is raised first, so negative and zero balances can keep the present order.

I choose the order from the sign of scaledBalance: the side that ends at 1 is written first, the attenuated side second. A lock around the two writes would not be enough by itself, because whatever applies the stored gains to audio probably reads them without taking that lock. Ordering also helps if the second write throws: what remains is a neutral pair and not two lowered gains. Code that turns the pair back into a balance probably relies on one side being 1, so this matters beyond the short dip in volume. Ordering does not make two separate reads atomic against a concurrent write; that is a different question and I leave it alone.

At zero both gains are 1, so either branch is safe. The only thing a caller can notice is the order of the two repository calls for positive balances. A test should record the pair after each write while crossing in both directions, and check that one side is 1 every time and that the final gains are the same as today.

@@ -272,8 +272,19 @@
         var gameGainLin = Clamp(1 - scaledBalance, 0, 1);
         var chatGainLin = Clamp(1 + scaledBalance, 0, 1);
 
-        _audioRepository.SetChatMixGainLin(GameRepositoryId, gameGainLin);
-        _audioRepository.SetCaptureChatMixGainLin(ChatRepositoryId, chatGainLin);
+        // The gains are stored one at a time, so the side that ends at 1 is written before the
+        // attenuated one. When the balance crosses zero, the pair then passes through 1 and 1
+        // instead of leaving both sides attenuated, which is not a valid balance.
+        if (scaledBalance > 0)
+        {
+            _audioRepository.SetCaptureChatMixGainLin(ChatRepositoryId, chatGainLin);
+            _audioRepository.SetChatMixGainLin(GameRepositoryId, gameGainLin);
+        }
+        else
+        {
+            _audioRepository.SetChatMixGainLin(GameRepositoryId, gameGainLin);
+            _audioRepository.SetCaptureChatMixGainLin(ChatRepositoryId, chatGainLin);
+        }
     }
 
     /// <summary>
